Mirroring a hold turns a right-hand grip into a left-hand one, but the supporting-hand solve only ever runs for the left arm, so a mirrored grip leaves the right hand unsupported. The supporting hand should follow the mirroring, and unmirrored holds should pose exactly as today.

The supporting-hand branch in `Solve` runs when `OffHandIK` is set and `limb == 0`, and it reads `WristL`, `ElbowL` and `WristRotL` directly. So `OffHandIK` says that a hand supports the grip, but never which one; left is baked in. `MirrorHold` swaps the clavicles and the two `PosedMask` bits, yet nothing tells the solve that the supporting hand has changed sides too. That is the gap.

Take a hold with `PosedMask` 2 and `OffHandIK` true. Unmirrored, limb 0 enters the branch and reaches for the left wrist target. After `MirrorHold` the mask is 1, so the right hand is now the free one, but limb 1 fails `limb == 0` and never gets the solve. With an explicit `OffHand` index, the unmirrored hold keeps 0 and limb 0 solves as before. Mirroring turns it into 1, so limb 1 enters the branch and reads the right-side wrist, elbow and rotation, which `MirrorHold` probably swaps just as it does the clavicles.

I could instead infer the supporting hand from whichever mask bit is clear, but that is ambiguous when the mask is 0. It would also change holds where the right hand is merely unposed and is not meant to support anything. A separate field whose default is 0 means left, so code that fills a hold without knowing about it gets the present result. The fallback bend has to flip as well: the left arm keeps torso right, and the right arm uses torso left, otherwise the degenerate case would not be a true mirror image.

Mirroring twice must restore the index, which `1 - OffHand` does for 0 and 1. Because it toggles, a hold that is kept between ticks and mirrored again needs `OffHand` reset along with its other values; I still have to check that `FillHold` starts from a fresh hold. A test should solve a hold and its mirror with identity yaw and a symmetric body, then expect the right elbow, target and hand rotation to be the x-reflection of the left ones. It should also pin that an untouched `OffHand` still solves the left arm.

@@ -211,6 +211,11 @@
             /// </summary>
             public byte PosedMask;
             public bool OffHandIK;
+            /// <summary>
+            /// Hand index (0 left, 1 right) that OffHandIK solves; left unless set, and MirrorHold
+            /// switches it to the other side.
+            /// </summary>
+            public int OffHand;
             public Quaternion Spine0;
             public Quaternion Spine1;
             public Quaternion Spine2;
@@ -367,17 +372,19 @@
                 }
 
                 //Open hand tugged to the same grip as the body: pose directly instead of IK then rotate.
-                if (isArm && input.Hold.Active && input.Hold.OffHandIK && limb == 0)
+                if (isArm && input.Hold.Active && input.Hold.OffHandIK && limb == input.Hold.OffHand)
                 {
-                    Vector3 wrist = gripPivot + torso * input.Hold.WristL;
+                    Vector3 wrist = gripPivot + torso * input.Hold.Wrist(limb);
                     float forearm = ClimberPartRegistry.ArmForearmLength;
                     float reach = definition.UpperLength + forearm;
                     float scale = Mathf.Max(1f, (wrist - shoulder).magnitude / reach);
-                    Vector3 elbow = SolveElbow(shoulder, wrist, definition.UpperLength * scale, forearm * scale, gripPivot + torso * input.Hold.ElbowL - shoulder, torso * Vector3.right);
+                    // The fallback bend is mirrored per side so a mirrored hold stays an exact reflection.
+                    Vector3 inward = torso * (limb == 0 ? Vector3.right : Vector3.left);
+                    Vector3 elbow = SolveElbow(shoulder, wrist, definition.UpperLength * scale, forearm * scale, gripPivot + torso * input.Hold.Elbow(limb) - shoulder, inward);
                     pose.Elbow[limb] = elbow;
                     pose.Target[limb] = elbow + (wrist - elbow).normalized * (definition.LowerLength * scale);
                     pose.Stretch[limb] = scale;
-                    pose.HandRotation[limb] = torso * input.Hold.WristRotL;
+                    pose.HandRotation[limb] = torso * input.Hold.WristRot(limb);
                     pose.HandPosed[limb] = true;
                     continue;
                 }
@@ -763,6 +770,8 @@
             hold.Spine0 = Mirror(hold.Spine0); hold.Spine1 = Mirror(hold.Spine1); hold.Spine2 = Mirror(hold.Spine2); hold.Pivot = Mirror(hold.Pivot);
             // Swaps the two mask bits: 1 (left) becomes 2 (right), and 3 stays 3.
             hold.PosedMask = (byte)(((hold.PosedMask & 1) << 1) | ((hold.PosedMask >> 1) & 1));
+            // The supporting hand changes sides with the rest of the hold.
+            hold.OffHand = 1 - hold.OffHand;
         }
 
         //Secondary pose from the item's grip marker:
